The font preview in the settings windows quietly differs from the font that is stored. Large sizes are capped and very small ones enlarged, a font with both underline and strikeout shows only the underline, a fully transparent colour falls back to the default, and unreadable font text looks like a normal small font. The user cannot tell any of this. Show both line styles together, and let a tooltip on the preview say, in Dutch, what is being displayed differently or could not be displayed. A tooltip already on that text must return once there is nothing to report.

Preview is meant to let someone judge a stored font and colour at a glance, but it makes several substitutions and mentions none of them. The size is clamped to between 6 and 28 WPF units, an else branch drops strikeout as soon as underline is set, and a colour with alpha zero is skipped. Each choice is sensible for a small text block in a settings window. The trouble is that the person looking at it has no way of knowing that a choice was made.

The unreadable font is the most misleading case. ToFont catches the converter's exception, logs a warning and returns Segoe UI at 8 points. Preview calls ToFont and gets back an ordinary Font, so it styles the text as if that were the setting. The stored text is still what is displayed, but nothing says that the program cannot make sense of it.

Take a stored font of 36 points. Multiplying by 96 and dividing by 72 gives 48 units, and the clamp brings that down to 28, which is 21 points. A 24 point font gives 32 units and also ends at 28, so the two previews are equally large. With the new lines the size on screen is still 28, but the tooltip for the first reads "Werkelijke grootte 36 pt; het voorbeeld toont 21 pt." At the other end, 3 points gives 4 units, is raised to 6, and is reported as shown at 4.5 points, with the decimal separator of the current culture.

I keep the clamp itself. Lifting it would make the preview truer, but a very large font would probably push the rest of the settings window around, and the limit is clearly deliberate. Reporting the difference solves the actual problem, which is the silence, without touching the layout.

Underline and strikeout are another matter, because there the limitation is not real. TextDecorations on a TextBlock is a collection and can hold both lines at once. So I build a TextDecorationCollection, add whichever decorations the font has, and assign it only when it is not empty. A font with both styles gives only an underline today and gives both lines afterwards, while a font with just one of them looks as it does now. No message is needed for something that can simply be drawn.

For the colour I leave the skip in place, since invisible preview text helps nobody, and add a message for exactly the case being skipped: a colour that is not empty but has alpha zero. An empty colour means that none is set, so it must not produce a message. A partly transparent colour is still applied with its own alpha, and it needs no message either.

To recognise unreadable text, Preview has to tell a real result from the fallback. Comparing the returned font with Segoe UI 8 would be wrong, because somebody may really have chosen that font. I therefore split the work behind ToFont: FromText does the conversion and returns null when there is nothing usable, and DefaultFont creates the fallback. ToFont becomes the combination of the two, so it still returns a font in every case and still logs a rejected string. MemberCardDrawer relies on ToFont for drawing cards, so that result must not move.

Ownership of the font deserves some care. DefaultFont still creates a new Font on every call, so whoever receives it may dispose it. Preview puts either the converted font or the fallback into one using variable, which means exactly one Font is created and disposed on each path that gets that far. Sharing a single static default would break this as soon as one caller disposed it.

The messages could also be appended to the preview text. I decide against that because the text would then be drawn in the previewed font, which might be a symbol font, and it would no longer be the stored value on its own. A tooltip stays out of the way and keeps the displayed text equal to the setting. The cost is that it has to be hovered over, which I accept for an explanatory remark.

A tooltip does bring a question of state, because Preview runs again on the same block whenever the setting changes. A message about a 36 point font must be gone once 10 points is chosen. Simply clearing the property would also wipe a tooltip that the window itself may have put there. So the message is a small private ToolTip subclass, PreviewNote, which remembers what was there before. Each call first puts that back if it finds one of its own, and only then decides whether a new one is needed. This happens ahead of the early return for an empty font, so removing the font also removes an old message.

The size comparison uses a small tolerance rather than strict inequality. A font at exactly 21 points lands on 28 units and must stay silent, but a font stored in pixels goes through a conversion to points first and may come back with a tiny rounding difference. A margin of 0.01 unit avoids a message claiming that 21 points is shown as 21 points, while anything that is noticeably clamped still gets through.

If something in the styling throws, the existing catch logs it and the preview may be left half styled. That is also a difference the user should know about, so a general message is added there. The tooltip is attached after the try and catch, so messages collected before the exception are kept as well. The log texts stay as they are, and the new messages are in Dutch because the summaries here are; the windows probably use the same language.

A test needs an STA thread and a TextBlock. It should pin 36 points giving a size of 28 and a message, 21 points giving none, and a font with both styles giving two decorations. An unreadable string should give a message while ToFont still returns Segoe UI 8, and a readable Segoe UI 8 should give none. A transparent colour should give a message and an empty one should not. Finally, a block that starts with its own tooltip should have it back after a 36 point preview is followed by a 10 point one, and also after two large previews in a row followed by an empty font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -14,20 +15,25 @@
 internal static class SettingsFont
 {
     /// <summary>Zet het opgeslagen lettertype-tekst om naar een lettertype; is er niets (of onleesbaar), dan de algemene standaard.</summary>
-    public static Font ToFont(string aText)
+    public static Font ToFont(string aText) => FromText(aText) ?? DefaultFont();
+
+    /// <summary>De algemene standaard als er geen bruikbaar lettertype is opgeslagen.</summary>
+    // The default is a new Font each call, so the caller owns and disposes it.
+    private static Font DefaultFont() => new Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
+
+    /// <summary>Leest de opgeslagen lettertype-tekst; null als er niets staat of als de tekst onleesbaar is.</summary>
+    private static Font? FromText(string aText)
     {
         try
         {
-            // A string the converter rejects throws and is logged; the default font is then
-            // returned.
+            // A string the converter rejects throws and is logged; the result is then null.
             if (!string.IsNullOrWhiteSpace(aText) && TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(aText) is Font lFont) return lFont;
         }
         catch (Exception exc)
         {
             DebugLog.Warn("font '" + aText + "': " + exc.Message, "Settings");
         }
-        // The default is a new Font each call, so the caller owns and disposes it.
-        return new Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
+        return null;
     }
 
     public static string ToText(Font? aFont) => aFont == null ? string.Empty : (TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(aFont) ?? string.Empty);
@@ -88,7 +94,22 @@
         public IntPtr Handle { get; }
     }
 
-    /// <summary>Toont een (opgeslagen) lettertype/kleur in een TextBlock als voorbeeld; zonder lettertype blijft de standaard van de applicatie staan.</summary>
+    /// <summary>Tooltip met wat het voorbeeld anders toont dan is ingesteld; onthoudt de tooltip die er eerst stond.</summary>
+    private sealed class PreviewNote : System.Windows.Controls.ToolTip
+    {
+        public PreviewNote(IEnumerable<string> aLines, object? aPrevious)
+        {
+            Content = string.Join(Environment.NewLine, aLines);
+            Previous = aPrevious;
+        }
+
+        public object? Previous { get; }
+    }
+
+    /// <summary>
+    /// Toont een (opgeslagen) lettertype/kleur in een TextBlock als voorbeeld; zonder lettertype blijft de standaard van de applicatie staan.
+    /// Wijkt het voorbeeld af van de instelling, dan staat dat in de tooltip.
+    /// </summary>
     public static void Preview(TextBlock aTarget, string aFont, Color aColor)
     {
         // The stored font text itself is shown as the preview text.
@@ -100,26 +121,45 @@
         aTarget.ClearValue(TextBlock.FontStyleProperty);
         aTarget.ClearValue(TextBlock.TextDecorationsProperty);
         aTarget.ClearValue(TextBlock.ForegroundProperty);
+        // A note left by an earlier preview makes way for the tooltip that was there before it.
+        if (aTarget.ToolTip is PreviewNote lOldNote) aTarget.ToolTip = lOldNote.Previous;
         if (string.IsNullOrWhiteSpace(aFont)) return;
+        List<string> lNotes = new();
         try
         {
-            using Font lFont = ToFont(aFont);
+            Font? lStored = FromText(aFont);
+            if (lStored == null) lNotes.Add("Het opgeslagen lettertype is onleesbaar; het voorbeeld toont het standaardlettertype.");
+            using Font lFont = lStored ?? DefaultFont();
             aTarget.FontFamily = new System.Windows.Media.FontFamily(lFont.FontFamily.Name);
             // Points are turned into WPF units (1/96 inch) and clamped to 6..28, so 12 pt gives 16
             // and 30 pt is capped at 28.
-            aTarget.FontSize = Math.Max(6, Math.Min(lFont.SizeInPoints * 96.0 / 72.0, 28));
+            double lWanted = lFont.SizeInPoints * 96.0 / 72.0;
+            double lShown = Math.Max(6, Math.Min(lWanted, 28));
+            aTarget.FontSize = lShown;
+            // The margin keeps rounding in the unit conversion from counting as a difference.
+            if (Math.Abs(lWanted - lShown) > 0.01)
+                lNotes.Add("Werkelijke grootte " + lFont.SizeInPoints.ToString("0.##") + " pt; het voorbeeld toont "
+                    + (lShown * 72.0 / 96.0).ToString("0.##") + " pt.");
             if (lFont.Bold) aTarget.FontWeight = FontWeights.Bold;
             if (lFont.Italic) aTarget.FontStyle = FontStyles.Italic;
-            // A TextBlock here gets one decoration: underline wins over strikeout.
-            if (lFont.Underline) aTarget.TextDecorations = TextDecorations.Underline;
-            else if (lFont.Strikeout) aTarget.TextDecorations = TextDecorations.Strikethrough;
-            // A fully transparent colour is skipped so the preview text stays visible.
+            // A font can have both underline and strikeout, so the decorations are collected.
+            TextDecorationCollection lDecorations = new();
+            if (lFont.Underline) lDecorations.Add(TextDecorations.Underline);
+            if (lFont.Strikeout) lDecorations.Add(TextDecorations.Strikethrough);
+            if (lDecorations.Count > 0) aTarget.TextDecorations = lDecorations;
+            // A fully transparent colour is skipped so the preview text stays visible; the note
+            // tells the user.
+            if (!aColor.IsEmpty && aColor.A == 0)
+                lNotes.Add("De ingestelde kleur is volledig doorzichtig; het voorbeeld toont de standaardkleur.");
             if (!aColor.IsEmpty && aColor.A > 0)
                 aTarget.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(aColor.A, aColor.R, aColor.G, aColor.B));
         }
         catch (Exception exc)
         {
             DebugLog.Warn("font preview: " + exc.Message, "Settings");
+            lNotes.Add("Het voorbeeld kon niet volledig worden getoond.");
         }
+        // Set after the catch, so notes collected before an exception are shown as well.
+        if (lNotes.Count > 0) aTarget.ToolTip = new PreviewNote(lNotes, aTarget.ToolTip);
     }
 }
